The resize settings form stores the maximum width and height exactly as typed. Editors often write sizes the CSS way, as "200px". That value is saved as is and only fails later, when the resize step parses it as an integer. The form should accept a trailing "px" unit (any case, with surrounding spaces) and store just the number, so these common entries work.

SaveStartParameters puts MaxWidth.Text and MaxHeight.Text into the dictionary unchanged. The comment there says ResizeImage parses them with int.Parse and that an empty value means no limit. So whatever the editor types becomes the stored parameter. int.Parse accepts surrounding whitespace, so "200" and " 200 " work. "200px" does not parse, and the workflow would probably fail at run time instead of when the setting is entered. Writing a unit after a size is a natural habit for anyone who edits web pages, so this gap is easy to hit.

I want to fix this where the value enters the system, in the form's save path. The stored format stays what ResizeImage already expects: digits as a string, or an empty string for no limit. Changing the parameter to an int or adding a separate unit key would alter stored data and the contract with ResizeImage, which I should not touch. Rejecting the input with an error would also work, but quietly accepting the obvious meaning of "px" is friendlier. It needs nothing beyond string methods already available. I will add one private static helper and call it for both dimensions, so width and height follow the same rules.

The helper trims the text. If the result ends with "px", compared with StringComparison.OrdinalIgnoreCase, it removes those two characters and trims what is left. The results are "200px" → "200", " 150 PX " → "150" and "200" → "200". Text that does not end in px is only trimmed, so "abc" is still stored as "abc" and still fails later, as it does today. I am not widening the accepted syntax beyond the unit. A whitespace-only entry such as "   " used to be stored as is. It now becomes "", which by the existing comment means no limit. That seems the intended reading of a blank box. An entry of just "px" also turns into "" and so means no limit. That is odd but harmless. TextBox.Text does not return null, so the helper needs no null branch.

LoadStartParameters needs no change. It shows whatever was stored, and after this change that is the cleaned number, so reopening the form shows "200" rather than "200px". Saving again gives the same value. The comment above the MaxWidth and MaxHeight lines currently says they are stored as raw text. That becomes false, so I will reword it to say they are trimmed and a trailing px is dropped.

A test should check that "200px", "200 px", "200PX" and " 200 " each save as "200", and that "" stays "". It should also check that "abc" is stored as "abc", so the helper does not hide values that are truly invalid. The other keys, VirtualPath, FileNameMask, IncludeSubFolders and NewFileName, keep their current values and insertion order.

@@ -61,15 +61,31 @@
             // is stored, and ResizeImage compares file paths against that stored value.
             dictionary.Add("VirtualPath", ResolveUrl(VirtualPath.Text));
             dictionary.Add("FileNameMask", FileNameMask.Text);
-            // Width and height are stored as raw text. ResizeImage parses them with int.Parse, and
-            // an empty value means no limit.
-            dictionary.Add("MaxWidth", MaxWidth.Text);
-            dictionary.Add("MaxHeight", MaxHeight.Text);
+            // Width and height are stored as text, trimmed and with a trailing "px" unit dropped.
+            // ResizeImage parses them with int.Parse, and an empty value means no limit.
+            dictionary.Add("MaxWidth", NormalizeDimension(MaxWidth.Text));
+            dictionary.Add("MaxHeight", NormalizeDimension(MaxHeight.Text));
             dictionary.Add("IncludeSubFolders", IncludeSubfolders.Checked);
             dictionary.Add("NewFileName", NewFileName.Text);
             
             return dictionary;
         }
+
+        /// <summary>
+        /// Trims a width or height entered in the form and drops a trailing "px" unit in any case,
+        /// so that "200px" or " 200 PX " is stored as "200". Any other text is stored trimmed but
+        /// otherwise as entered.
+        /// </summary>
+        private static string NormalizeDimension(string text)
+        {
+            string value = text.Trim();
+            if (value.EndsWith("px", StringComparison.OrdinalIgnoreCase))
+            {
+                value = value.Substring(0, value.Length - 2).TrimEnd();
+            }
+            return value;
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
 
